The mapping from reward type to bag skin in AnimatedBagElement is spread over five skin name constants and a switch whose branches all make the same call with a different constant. The method that picks the skin also starts the destroy timer, which its name does not suggest. Please simplify this so that each reward type and its skin name are stated together in one place, and choosing the skin is separate from starting the timer. Behaviour must stay as it is: same skin for every reward type, None keeps the current skin, and the timer always starts.

The class picks a skin for the bag skeleton from an AnimatedBagRewardType. Today that knowledge lives in two halves. Five string constants, BAG_01_SKIN to BAG_05_SKIN, hold the names "bag_1" to "bag_5", and a switch in SwitchRewardView says which constant belongs to which reward type. To learn what WildCardAndHourGlass looks like, I have to read the case, find BAG_04_SKIN, and then go up to the constants to find "bag_4".

The switch itself carries no logic. Five of its branches do exactly the same thing, a call to m_spineService.SetAnimationSkin followed by break, and differ only in the argument. The sixth, None, does nothing. That is a table written out as control flow, and a new bag type means a new constant plus a new three-line branch in another part of the class.

The second awkwardness is the last statement of SwitchRewardView, which calls StartDestroyDelay. A method named for switching the view also schedules the object's destruction, and the only hint is the comment on the None case, which has to explain that the timer still starts. The calling method ends on SwitchRewardView, so its own body gives no sign that a timer is running by the time it returns.

I want the pairs in a static readonly dictionary keyed by AnimatedBagRewardType with the skin name as value. It takes the place of the constants, because each constant is used by one branch only and its numbered name says nothing that the string does not already say. Keeping the constants and pointing the dictionary at them would preserve the very indirection I am trying to remove.

The alternative closest to the present code is a helper with a switch that returns the name, leaving a single SetAnimationSkin call. That removes the repeated call but still needs a case and a return per type, and some marker value for None that the caller then has to test. With a dictionary, TryGetValue answers both questions at once: whether there is a skin, and which one. Building the string from the enum's number would be shorter still, but it would tie asset names to the order of the enum members, which I do not want to rely on.

Take WildCardTriple. Under the present lines the switch reaches the third case, passes BAG_03_SKIN, which is "bag_3", to SetAnimationSkin, breaks, and then calls StartDestroyDelay. Under the new lines TryGetValue finds the entry and yields "bag_3", SetAnimationSkin gets the same string, the method returns, and the caller starts the delay as its next statement. The order is still skin first, timer second, so if setting the skin ever throws, the timer is not started, just as now.

Take None. Today its case only breaks, no skin is set, and the timer starts. In the new version None deliberately has no entry, TryGetValue returns false, SetAnimationSkin is not called, and the timer starts all the same. A value with no matching case, such as an enum member added later and forgotten here, falls through the present switch in the same way, because there is no default branch. The lookup treats it identically. I am choosing not to throw or warn for such a value, since that would be a change of behaviour and not a simplification.

With the timer call moved up, the skin method does one thing, so I rename it to ApplyRewardSkin. The old name is private, so no other class can be calling it directly. BagsEventPanelController fetches this component with GetComponent, and nothing it can reach changes: the public surface, the serialized fields and the class name all stay put, so prefabs should not need touching either.

Some comments have to follow. The summary above the constants says there is one skin per reward type, which is already not quite right given None, so the text over the dictionary says that a type without an entry leaves the current skin in place. The remark about None and the destroy timer splits in two: the part about the skin goes beside the lookup, and the part about the timer goes beside the StartDestroyDelay call, where it now matters. The dictionary also needs the System.Collections.Generic import. The lookup runs once per bag, so its cost is of no concern.

A test should pin down the five pairs exactly, WildCardSingle to "bag_1" through FullBag to "bag_5", since a swapped entry would compile and only show up as the wrong bag on screen. It should also check that None leaves a previously set skin alone and that the object still goes through its timed removal in that case. Because the component depends on a SkeletonGraphic and a clip asset, this is probably a play mode test using the bag prefab; failing that, triggering each reward type by hand covers the same ground.

@@ -4,6 +4,7 @@
  * timer. The clip asset is read here only for its duration, which sets when the fade begins.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools.SpineTools;
 using DG.Tweening;
@@ -16,14 +17,18 @@
     public class AnimatedBagElement : MonoBehaviour
     {
         /// <summary>
-        /// Skin names in the bag skeleton, one per reward type; SetAnimationSkin receives these
-        /// strings directly.
+        /// Skin name in the bag skeleton for each reward type; SetAnimationSkin receives these
+        /// strings directly. A type without an entry leaves the skeleton's current skin in place.
         /// </summary>
-        private const string BAG_01_SKIN = "bag_1";
-        private const string BAG_02_SKIN = "bag_2";
-        private const string BAG_03_SKIN = "bag_3";
-        private const string BAG_04_SKIN = "bag_4";
-        private const string BAG_05_SKIN = "bag_5";
+        private static readonly Dictionary<AnimatedBagRewardType, string> SKIN_BY_REWARD_TYPE =
+            new Dictionary<AnimatedBagRewardType, string>
+            {
+                { AnimatedBagRewardType.WildCardSingle, "bag_1" },
+                { AnimatedBagRewardType.WildCardDouble, "bag_2" },
+                { AnimatedBagRewardType.WildCardTriple, "bag_3" },
+                { AnimatedBagRewardType.WildCardAndHourGlass, "bag_4" },
+                { AnimatedBagRewardType.FullBag, "bag_5" },
+            };
 
         [SerializeField] private SkeletonGraphic m_bagAnimation;
 
@@ -38,35 +43,18 @@
         {
             m_spineService = new UISpineAnimationService(m_bagAnimation);
             m_onDestroy = onDestroy;
-            SwitchRewardView(rewardType);
+            ApplyRewardSkin(rewardType);
+            // The destroy timer starts for every reward type, including None.
+            StartDestroyDelay();
         }
 
-        private void SwitchRewardView(AnimatedBagRewardType rewardType)
+        private void ApplyRewardSkin(AnimatedBagRewardType rewardType)
         {
-            switch (rewardType)
+            // None has no entry, so it keeps whatever skin the skeleton already has.
+            if (SKIN_BY_REWARD_TYPE.TryGetValue(rewardType, out var skinName))
             {
-                case AnimatedBagRewardType.WildCardSingle:
-                    m_spineService.SetAnimationSkin(BAG_01_SKIN);
-                    break;
-                case AnimatedBagRewardType.WildCardDouble:
-                    m_spineService.SetAnimationSkin(BAG_02_SKIN);
-                    break;
-                case AnimatedBagRewardType.WildCardTriple:
-                    m_spineService.SetAnimationSkin(BAG_03_SKIN);
-                    break;
-                case AnimatedBagRewardType.WildCardAndHourGlass:
-                    m_spineService.SetAnimationSkin(BAG_04_SKIN);
-                    break;
-                case AnimatedBagRewardType.FullBag:
-                    m_spineService.SetAnimationSkin(BAG_05_SKIN);
-                    break;
-                // None keeps whatever skin the skeleton already has, but the destroy timer still
-                // starts.
-                case AnimatedBagRewardType.None:
-                    break;
+                m_spineService.SetAnimationSkin(skinName);
             }
-
-            StartDestroyDelay();
         }
 
         private void StartDestroyDelay()
